Each setting command takes whatever the ribbon's second combo holds at that moment. Once the combo has moved on, there is no way to put the last applied setting back except to find it again and pick the matching command. Add a command, AC_FLM_REPEATLAST, that applies the last successfully applied setting again, in the same way as before (everything, selectable only or visible only), whatever the combo now shows. With nothing to repeat, it should say so on the command line. Opening a workspace must forget the remembered setting. The command list should include the new command.

The three setting commands, AC_FLM_SETALLSETTINGS, AC_FLM_SETSELECTABLE and AC_FLM_SETVISIBLE, share one shape. Each asks GetComboBoxItem for the current setting, does nothing when that is null, and otherwise passes the setting to one method of FdoLayerManagerActionController. Nothing survives the call. The setting lives in a local variable and the choice of method lives only in which command was typed, so the class cannot answer the question of what was applied last.

That matters as soon as the combo and the drawing drift apart. Someone applies a setting, changes a few layers by hand, selects another entry to look at it, and then wants the first state back. Today they have to remember both the entry and the command. Both facts are known at the moment of applying, so keeping them there is the natural place.

What has to be remembered is therefore a pair: the setting object and the kind of application. I could store the setting together with a marker for the kind and switch on it later, but that spells out the mapping from command to controller method a second time. A single delegate that closes over both is smaller, and it cannot get out of step with the command that created it. One static field, m_repeatLastApply, holds it, and null means there is nothing to repeat.

The three bodies differ only in the controller method, so I move the common part into ApplyCurrentSetting, which takes that call as a parameter. Adding the same bookkeeping line to each command would also work, but then a later fourth command could easily forget it. I pass lambdas rather than method groups, because a lambda whose body is just the call fits the void delegate even if the controller methods return something. The lambdas also keep calling GetInstance at the time of use, as the commands do now.

Order inside the helper is deliberate. The controller runs first and the field is set afterwards. These commands have no catch, so an exception leaves the helper before the assignment, and the previously remembered application stays in place. The exception itself still propagates exactly as it does now. An empty combo, or an item whose Tag is not a setting, returns early, so an ineffective command does not wipe what can be repeated either.

Take two settings A and B. With A current, AC_FLM_SETVISIBLE calls ApplySettingSetVisible with A. The user then selects B. Under the present lines, another AC_FLM_SETVISIBLE applies B, and A is only reachable by selecting it again. With the new lines that command still applies B, because it still reads the combo, but AC_FLM_REPEATLAST at that point calls ApplySettingSetVisible with A and leaves the selection at B. Had A been applied through AC_FLM_SETALLSETTINGS instead, the repeat would go to ApplySetting.

The second example is a fresh session in which nothing has been applied. The field is null, so AC_FLM_REPEATLAST writes that there is no setting to repeat and returns without touching the controller. A silent return would match the setting commands, but there the empty combo is in plain view, whereas the remembered setting is not, so a short message is worth having. The repeat never reads the combo, so unlike the setting commands it does not need the ribbon at all and has no reason to call Init.

Workspace changes need care. tbAppInstance_WorkspaceOpened reloads the ribbon from the settings of the workspace being opened, so a setting kept from before probably belongs to a definition the user has just left. Applying it there would be surprising, so the handler drops it. I clear the field before the reload, so that an exception in LoadFromTBSettings cannot leave the old setting behind. The delegate holds a reference to the setting object itself, so if that object is changed in place, the repeat uses its changed values; that seems acceptable, since it is still the same setting.

The command list prints what Commands.GetAllCommands returns, followed by a separator. The new name is probably not part of that collection, so I print it directly after the loop, where it still stands among the setting commands. Whether GetAllCommands gathers names by some automatic means should be checked, since the name would then appear twice. The header comment describes the setting commands as reading the combo, so it also needs a sentence about the one that does not.

A test should pin down that each of the three commands is repeated through its own controller method with the original setting after the combo has changed. It should also cover that an empty combo and a throwing controller both leave the earlier application repeatable, that opening a workspace leads back to the message, and that two repeats in a row both apply the same setting. The existing commands should be checked to make exactly one controller call each, as they do today.

@@ -5,7 +5,9 @@
  * its settings. The ribbon and remove commands call Init first and write any exception to the
  * command line. The setting commands skip Init and rely on an earlier call having created the
  * ribbon. They read the current item of the ribbon's second combo and hand its
- * FdoLayerManagerSetting Tag to the action controller.
+ * FdoLayerManagerSetting Tag to the action controller. The last successful call is remembered
+ * until a workspace is opened, so that AC_FLM_REPEATLAST can run it again without reading the
+ * combo.
  */
 using System;
 using BELDERIX.IM.CH.AcadUtil;
@@ -32,6 +34,11 @@
         /// calls skip that work.
         /// </summary>
         private static AcRibbon ribbon;
+        /// <summary>
+        /// Runs the last successful setting command again with the setting it used then. Null when
+        /// there is nothing to repeat.
+        /// </summary>
+        private static System.Action m_repeatLastApply;
 
         public static void Init()
         {
@@ -60,6 +67,9 @@
 
         private static void tbAppInstance_WorkspaceOpened(object sender, EventArgs e)
         {
+            // A setting applied before this point must not be repeated in the opened workspace.
+            m_repeatLastApply = null;
+
             // Runs on each workspace open, reloading the ribbon content from that workspace's
             // settings.
             ribbon.LoadFromTBSettings();
@@ -77,6 +87,7 @@
             {
                 Ac.WriteMessage(command);
             }
+            Ac.WriteMessage("AC_FLM_REPEATLAST");
             Ac.WriteMessage("---");
             Ac.WriteMessage("AcLm_layman_RibbonTab");
             Ac.WriteMessage("AcLm_layman_RemoveRibbon");
@@ -201,32 +212,48 @@
         [CommandMethod("AC_FLM_SETALLSETTINGS")]
         public static void AcLm_layman_SetSettings_Command()
         {
+            ApplyCurrentSetting(s => FdoLayerManagerActionController.GetInstance().ApplySetting(s));
+        }
+
+        [CommandMethod("AC_FLM_SETSELECTABLE")]
+        public static void AcLm_layman_SetSelectable_Command()
+        {
+            ApplyCurrentSetting(s => FdoLayerManagerActionController.GetInstance().ApplySettingSetSelectable(s));
+        }
+
+        [CommandMethod("AC_FLM_SETVISIBLE")]
+        public static void AcLm_layman_SetVisible_Command()
+        {
+            ApplyCurrentSetting(s => FdoLayerManagerActionController.GetInstance().ApplySettingSetVisible(s));
+        }
+
+        [CommandMethod("AC_FLM_REPEATLAST")]
+        public static void AcLm_layman_RepeatLast_Command()
+        {
+            // Does not read the combo, so the current selection has no influence here.
+            if (m_repeatLastApply == null)
+            {
+                Ac.WriteMessageToCmdLine("AC_FLM_REPEATLAST: no setting to repeat");
+                return;
+            }
+
+            m_repeatLastApply();
+        }
+
+        /// <summary>
+        /// Applies the current combo setting with the given call and remembers both for
+        /// AC_FLM_REPEATLAST.
+        /// </summary>
+        private static void ApplyCurrentSetting(System.Action<FdoLayerManagerSetting> apply)
+        {
             // Nothing is applied when no item is selected or its Tag is not a setting.
             var setting = GetComboBoxItem();
-            if (setting != null)
-            {
-                FdoLayerManagerActionController.GetInstance().ApplySetting(setting);
-            }
-        }
-
-        [CommandMethod("AC_FLM_SETSELECTABLE")]
-        public static void AcLm_layman_SetSelectable_Command()
-        {
-            var setting = GetComboBoxItem();
-            if (setting != null)
-            {
-                FdoLayerManagerActionController.GetInstance().ApplySettingSetSelectable(setting);
-            }
-        }
-
-        [CommandMethod("AC_FLM_SETVISIBLE")]
-        public static void AcLm_layman_SetVisible_Command()
-        {
-            var setting = GetComboBoxItem();
-            if (setting != null)
-            {
-                FdoLayerManagerActionController.GetInstance().ApplySettingSetVisible(setting);
-            }
+            if (setting == null)
+                return;
+
+            apply(setting);
+            // Not reached when the call throws, so the earlier remembered call is kept then.
+            m_repeatLastApply = () => apply(setting);
         }
 
         /// <summary>
